Every time a raid entry is loaded again, it starts from nothing. The two display flags, drawRaidEffect and clearFlag, go back to false, a boss level that cannot be read this time becomes 0 even if the previous load had it, and nothing says how much HP the boss lost in between. Make it possible to build a raid entry from fresh JSON together with the earlier entry for the same raid, so the flags and a known level survive and the HP drop is available. Entries built from JSON alone must behave exactly as they do now.

A TrnRaidList is built from one JSON object and nothing else. The constructor takes only jsonData, so whatever the client already holds about the same raid has no way in. That is harmless for fields the server always sends, but three things suffer: the two flags that never come from JSON, the boss level whose parsing is allowed to fail, and the movement of currentHp between two loads, which no single JSON object can tell us.

The flags are the clearest case. The constructor ends up setting drawRaidEffect and clearFlag to false unconditionally, and the comment there says they are never read from JSON. If a screen sets one of them and the raid is then loaded again, the new object has lost it. WWWClient builds a new TrnRaidList for each element of userRaidList and adds it to UserData.trnRaidList, so fresh objects are the normal way data arrives. Where the flags get set still has to be checked, but they are public and can only be given a true value from outside the constructor.

The level is a quieter version of the same loss. The try around bossLv swallows any failure, and the field stays at 0. RaidQuestListObject puts bossLv into the reward message and reads it for the list, so a 0 is something a player can probably see. When an earlier entry for that raid holds a real level, that value is a better fallback than 0.

I want the earlier entry as a second constructor argument, with the present one-argument constructor delegating to it with null. The alternative is a method that reparses JSON into an existing object, but that leaves a half-updated entry behind if a required key fails to parse midway. With a constructor, a failure throws before the caller has a new object, and the earlier one is untouched. Letting callers copy the flags themselves would also work for the flags, but not cleanly for the level: from outside, a 0 that was sent and a 0 left by a failed parse look the same.

The level fallback therefore goes before the try. I assign the earlier level first and let the existing parse overwrite it. If the JSON really says 0, the result is 0; only a failed read leaves the earlier value standing. The earlier entry counts only when its raidId equals the one just parsed, and raidId is the first field the constructor reads, so the comparison is safe at that point. A mismatched entry is treated like null, which means a careless lookup cannot leak one raid's state into another.

For HP I add a public hpLost holding the drop from the earlier currentHp to the new one. It is 0 without a matching entry, and also when the new value is equal or higher, because a negative loss would be awkward for anything that displays it. It covers only the step from the entry passed in; it is not a running total over several reloads.

Take raid 12 with an earlier entry at bossLv 30, currentHp 5000 and drawRaidEffect true, and new JSON with currentHp 4200 and an unreadable bossLv. Today the new object has bossLv 0 and drawRaidEffect false, and the 800 points of damage appear nowhere. With the earlier entry passed in, it has bossLv 30, drawRaidEffect true and hpLost 800. If the earlier entry belongs to raid 13 instead, the result is bossLv 0, both flags false and hpLost 0.

The existing call in WWWClient keeps compiling and gets the same values as before, since null leads to the same defaults; it has to pass an earlier entry before reloads benefit. The comment claiming every new instance starts with both flags false must change too. Tests should pin the one-argument results, the matching and mismatched raidId cases, a sent level of 0 overriding an earlier 30, and a rise in HP giving hpLost 0.

@@ -38,7 +38,21 @@
 	public bool drawRaidEffect;
 	public bool clearFlag;
 	
-	public TrnRaidList(LitJson.JsonData jsonData){
+	/// <summary>
+	/// How far currentHp has fallen since the earlier entry passed to the constructor. It is 0 when
+	/// there is no earlier entry for the same raid, and never negative.
+	/// </summary>
+	public int hpLost;
+	
+	public TrnRaidList(LitJson.JsonData jsonData) : this(jsonData, null){
+	}
+	
+	/// <summary>
+	/// Parses a reloaded entry and carries over what the client already knew about that raid.
+	/// previous is the entry from the earlier load. It may be null, and it is ignored when its
+	/// raidId differs from the one in jsonData.
+	/// </summary>
+	public TrnRaidList(LitJson.JsonData jsonData, TrnRaidList previous){
 		// The dictionary view is used only for the Contains checks on optional keys.
 		System.Collections.IDictionary dict = (System.Collections.IDictionary)jsonData;
 		this.raidId = int.Parse(jsonData["raidId"].ToString());
@@ -48,14 +62,25 @@
 		this.difficulty = int.Parse(jsonData["difficulty"].ToString());
 		this.bossMstEnemyId = int.Parse(jsonData["bossMstEnemyId"].ToString());
 		this.bossName = jsonData["bossName"].ToString();
-		// Any failure reading or parsing bossLv is swallowed, leaving bossLv at 0 and letting the
-		// rest of the entry load.
+		// An earlier entry only counts when it describes the same raid.
+		bool sameRaid = previous != null && previous.raidId == this.raidId;
+		// Any failure reading or parsing bossLv is swallowed, letting the rest of the entry load.
+		// bossLv then keeps the level from the earlier entry, or 0 when there is none.
+		if(sameRaid){
+			this.bossLv = previous.bossLv;
+		}
 		try{
 			this.bossLv = int.Parse(jsonData["bossLv"].ToString());
 		}catch{}
 		this.timeLimit = long.Parse(jsonData["timeLimit"].ToString());
 		this.maxHp = int.Parse(jsonData["maxHp"].ToString());
 		this.currentHp = int.Parse(jsonData["currentHp"].ToString());
+		// A rise in HP counts as no loss, so hpLost never goes below 0.
+		if(sameRaid && previous.currentHp > this.currentHp){
+			this.hpLost = previous.currentHp - this.currentHp;
+		}else{
+			this.hpLost = 0;
+		}
 		this.joinType = int.Parse(jsonData["joinType"].ToString());
 		this.finishedFlg = int.Parse(jsonData["finishedFlg"].ToString());
 		this.requestFlg = int.Parse(jsonData["requestFlg"].ToString());
@@ -72,9 +97,15 @@
 		if (this.resourceId == 0) {
 			this.resourceId = this.bossMstEnemyId;
 		}
-		// These two flags are never read from JSON; every new instance starts with both false.
-		this.drawRaidEffect = false;
-		this.clearFlag = false;
+		// These two flags are never read from JSON. Both start as false, unless an earlier entry
+		// for the same raid is given; its flags are then kept across the reload.
+		if(sameRaid){
+			this.drawRaidEffect = previous.drawRaidEffect;
+			this.clearFlag = previous.clearFlag;
+		}else{
+			this.drawRaidEffect = false;
+			this.clearFlag = false;
+		}
 		if (dict.Contains ("characterId")) {
 			this.characterId = int.Parse(jsonData["characterId"].ToString());
 		}else{
